The flow box's own output always calls the default delegate with every argument null. There is no way to preview it with meaningful inputs, so a delegate like (x, y) => x + y always shows the result for empty arguments. Users should be able to set the arguments that this output uses, one per delegate parameter. Leaving them unset keeps today's behaviour.

The constructor registers one output through AddOutput. Its lambda builds an object array of Parameters.Length entries, fills every slot with null and passes it to defaultDelegate.DynamicInvoke. The box's output therefore reflects the delegate under one fixed input and nothing else. The graph-driven path through runEvent is separate and needs real arguments, so when nothing is invoking the generated delegate, the box's visible value is the only thing a user can inspect. Today that value can never be tuned.

I want a settable array on the base class, DefaultArguments, in the delegate's parameter order. The output lambda reads from it and falls back to null per slot when the array is unset. I considered letting the output evaluate the graph behind the Function input through runEvent instead. That would change what the output means, and runEvent lives only on the two-type-argument subclass, which needs TReturn. Keeping the default delegate as the thing invoked changes only the inputs, and existing users who never set the property get exactly the old arrays.

The setter rejects an array whose length differs from Parameters.Length with an ArgumentException. Otherwise a short array would only fail later, inside the output lambda, with an index error far from the mistake. Parameters is assigned in the constructor before any outside code can reach the setter, so the comparison is safe. Null stays allowed and means "no defaults". I do not check element types. DynamicInvoke already raises an ArgumentException for a mismatched value, and conversions such as boxed int to a long parameter would be awkward to predict here. The lambda still copies values into a fresh array for each evaluation, so DynamicInvoke never receives the caller's own array. The stored reference is not copied, though, so a caller who mutates their array sees the change on the next read of the output, and the doc comment says so. Two comments become false. The file header says the output uses null arguments, and the comment above AddOutput says every argument is null. Both need rewording to mention the new source of values.

Take a default delegate (x, y) => x + y over ints. Today the output invokes it with {null, null}. Reflection substitutes default values for value-type parameters, so the output is 0. After setting DefaultArguments to {2, 3}, the lambda builds {2, 3} and the output is 5. Setting it back to null returns the output to 0. Assigning {2} throws "Expected 2 default arguments but got 1." at the assignment.

A test should pin these cases down. The unset output must equal the old null-argument result. A set array must reach the delegate in parameter order. A wrong-length array must throw at assignment. A zero-parameter delegate must accept both null and an empty array.

@@ -5,7 +5,7 @@
  * method of the concrete EventFlowBox variant. Calling that delegate puts the arguments into the
  * parameter ports, evaluates whatever feeds the Function input, clears the ports and returns the
  * result as TReturn. The box's own output ignores the graph and calls the default delegate with
- * null arguments.
+ * the arguments set in DefaultArguments, or with null arguments while none are set.
  */
 using System;
 using System.Reflection;
@@ -59,6 +59,27 @@
         public Type FunctionReturnType { get; private set; }
 		public ParameterInfo[] Parameters { get; private set; }
 
+		private object[] defaultArguments;
+
+		/// <summary>
+		/// Arguments the box's own output passes to the default delegate, one per parameter in
+		/// delegate order. Null (the default) passes null for every parameter. The array is read on
+		/// each evaluation, so later changes to its items show on the next read of the output.
+		/// </summary>
+		public object[] DefaultArguments
+		{
+			get { return defaultArguments; }
+			set
+			{
+				if (value != null && value.Length != Parameters.Length)
+				{
+					throw new ArgumentException(string.Format("Expected {0} default arguments but got {1}.", Parameters.Length, value.Length), "value");
+				}
+
+				defaultArguments = value;
+			}
+		}
+
 		public EventFlowBase(string name, string description, TDelegate defaultValue)
 			: base(name, description, null, createPorts(defaultValue as Delegate))
         {
@@ -77,15 +98,16 @@
 			FunctionReturnType = Delegates.GetReturnType(defaultDelegate);
             eventInput.Description += string.Format(" (Type: {0})", FunctionReturnType);
 
-			// Every argument is null, so for a two-parameter delegate DynamicInvoke receives
-			// {null, null} and the output is whatever the default delegate returns for that.
+			// Each argument comes from DefaultArguments, or is null while none are set, so for a
+			// two-parameter delegate without defaults DynamicInvoke receives {null, null} and the
+			// output is whatever the default delegate returns for that.
 			AddOutput(b => 
 			{
 				object[] objs = new object[Parameters.Length];
 
 				for (int i = 0; i < objs.Length; i++)
 				{
-					objs[i] = null;
+					objs[i] = defaultArguments == null ? null : defaultArguments[i];
 				}
 
 				var o = defaultDelegate.DynamicInvoke(objs);
